The camera anchor has a rotate speed and is wired in as an input observer, but every touch callback is empty, so the player cannot turn the view at all. The camera target point can only move if some other script turns the orientation object by hand. A horizontal drag on the screen should turn the view around this object's vertical axis. When the finger lifts, the turn should coast and slow to a stop. A new touch should stop it at once. Drags that begin on UI must not turn the view, and nothing should turn before setup is done.

Today the class does all of its work in Start. It points m_LookAtCameraObj at the camera and records the camera's distance in m_ToCameraDistance. It spawns the CameraLookAtObj marker and then flips m_IsReadyToUse. GetCameraTargetPos returns transform.position plus m_LookAtCameraObj.forward times that distance. So the target point can only move if m_LookAtCameraObj turns, and nothing in the class turns it after Start. m_RotateSpeed is declared as 10 but never read. The IInputObserver callbacks On_Drag, On_TouchStart and On_TouchUp have empty bodies. The header comment says plainly that the callbacks do nothing. The class looks like it was meant to become a drag-to-orbit anchor and never got there. The name string defined for it elsewhere, CAMERA_ROTATE_COORDINATE, suggests the same thing.

The fix belongs in the callbacks the class already exposes. The input system probably delivers gestures to registered observers through that interface already, so I do not need a new input path. On_Drag gets the horizontal drag delta and turns m_LookAtCameraObj about world up. I turn about Vector3.up in Space.World rather than the object's local up. The object was aimed at the camera with LookAt, so its forward is usually tilted downward or upward. A local-up turn would tip the orbit plane. A world-up turn keeps the pitch of forward fixed. The point from GetCameraTargetPos then circles this object at a constant height, at the distance fixed in Start. That is what "rotate coordinate" implies. I do not touch GetCameraTargetPos itself beyond its comment. It already reads forward on each call, so it picks up the new facing for free.

For speed I use m_RotateSpeed as degrees per second per pixel of frame delta. The drag sets m_RotateVelocity = gesture.deltaPosition.x * m_RotateSpeed and then applies m_RotateVelocity * Time.deltaTime at once. Storing the value as a velocity, not a raw angle, gives the release step its starting speed directly. Take a drag frame with deltaPosition.x = 20 at 60 frames per second. Today that does nothing. With the change the velocity becomes 200 and the object turns by about 3.33 degrees that frame. A drag with deltaPosition.x = -6 gives a velocity of -60 and turns about -1 degree, to the other side.

For the coast after release I add an Update that runs only when setup is done and no drag is in progress. While the velocity's absolute value is at least m_StopVelocity (0.5), it applies velocity times deltaTime. It then eases the velocity toward zero with Mathf.Lerp, using m_RotateDamping (5) times deltaTime as the factor. Below the threshold it snaps to zero and returns, so the object does not creep by tiny amounts forever. At 60 frames per second the factor is about 0.083. A release at 200 degrees per second falls to about 183 on the next frame and decays smoothly from there. Mathf.Lerp clamps its factor to 1. So a very long frame just ends the spin and cannot overshoot into a reversed velocity. I pick Lerp over subtracting a fixed amount because the slowdown is then proportional to speed, and the sign needs no special handling.

Touch handling is split across the callbacks. On_TouchStart zeroes m_RotateVelocity, so putting a finger down catches a coasting view. On_Drag sets m_IsDragging so that Update stays out of the way while the finger drives. On_TouchUp clears m_IsDragging. After that, Update takes over with whatever velocity the last drag frame left behind. On_LongTap and On_TouchDown stay empty because they play no part in this gesture.

On_Drag returns early when isTouchStartFromUI is true. A drag on a joystick or a slider must not turn the world behind it. In that case the velocity was already zeroed by On_TouchStart and m_IsDragging is never set, so lifting the finger causes no coast either. The drag also returns early when m_IsReadyToUse is false. Before Start, m_ToCameraDistance is still 0 and m_LookAtCameraObj has not been aimed, so turning it then would be based on an orientation that Start is about to overwrite. Update uses the same guard.

I keep the rotation in one small private method that both the drag and the coast call. That way the axis and space are decided in one place. If pitch is ever added, there is one spot to extend. The method is private, and the public surface stays as it is: IsReadyToUse, CameraLookAtObj, GetCameraTargetPos and the two public Transform fields. Code that reads the camera target keeps working and simply sees it move. The new tuning fields are private, like m_RotateSpeed, so nothing new shows up in the inspector.

The CameraLookAtObj marker is a child of this transform, not of m_LookAtCameraObj. Turning m_LookAtCameraObj therefore does not move the marker. It stays on this object's vertical axis at camera height. For an orbit that is right, because the camera should keep looking at the same center while it circles. If m_LookAtCameraObj happens to be this same transform, the world-up turn spins the marker in place, which still leaves its position unchanged.

The header comment has to change, since it says the callbacks do nothing. The comment inside GetCameraTargetPos should also mention that the turning now comes from drags. Both comments are rewritten to match.

A test should pin down several cases. A drag with deltaPosition.x = 20 at a fixed deltaTime changes forward's yaw by 20 * 10 * deltaTime degrees and leaves forward.y unchanged. The distance from this object to GetCameraTargetPos stays equal to m_ToCameraDistance after any number of drags. A drag flagged as starting from UI leaves forward untouched. After On_TouchUp, the yaw keeps changing over later frames until the speed drops below 0.5 and then stops. A fresh On_TouchStart ends a coast immediately. Before Start runs, a drag does nothing.

@@ -3,7 +3,9 @@
  * records the camera's distance from this object, and creates a child marker at this object's x
  * and z but the camera's height. Only after that does IsReadyToUse become true. GetCameraTargetPos
  * places a point at that same distance from this object along m_LookAtCameraObj's forward axis.
- * The input observer callbacks do nothing.
+ * A horizontal drag (not started on UI) turns m_LookAtCameraObj around world up, so that point
+ * orbits this object at a fixed height. On release the turn coasts and slows down; a new touch
+ * stops it. Nothing turns before IsReadyToUse is true.
  */
 using HedgehogTeam.EasyTouch;
 using Ixberex;
@@ -19,6 +21,10 @@
 
         bool m_IsReadyToUse = false;
         float m_RotateSpeed = 10f;
+        float m_RotateDamping = 5f;
+        float m_StopVelocity = 0.5f;
+        float m_RotateVelocity = 0;
+        bool m_IsDragging = false;
         float m_ToCameraDistance = 0;
         Transform m_CameraLookAtObj;
 
@@ -46,10 +52,27 @@
             m_IsReadyToUse = true;
         }
 
+        void Update()
+        {
+            if (!m_IsReadyToUse || m_IsDragging)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(m_RotateVelocity) < m_StopVelocity)
+            {
+                m_RotateVelocity = 0;
+                return;
+            }
+
+            RotateAroundUp(m_RotateVelocity * Time.deltaTime);
+            m_RotateVelocity = Mathf.Lerp(m_RotateVelocity, 0, m_RotateDamping * Time.deltaTime);
+        }
+
         public Vector3 GetCameraTargetPos()
         {
-            // Turning m_LookAtCameraObj later moves this point around this object at the distance
-            // fixed in Start.
+            // Drags turn m_LookAtCameraObj around world up, which moves this point around this
+            // object at the distance fixed in Start and at a constant height.
             Vector3 camTargetPos = transform.position + m_LookAtCameraObj.forward * m_ToCameraDistance;
 
             return camTargetPos;
@@ -64,6 +87,11 @@
             return lookatObj.transform;
         }
 
+        private void RotateAroundUp(float degrees)
+        {
+            m_LookAtCameraObj.Rotate(Vector3.up, degrees, Space.World);
+        }
+
         #region Input
         public void On_LongTap(Gesture gesture)
         {
@@ -71,6 +99,14 @@
 
         public void On_Drag(Gesture gesture, bool isTouchStartFromUI)
         {
+            if (!m_IsReadyToUse || isTouchStartFromUI)
+            {
+                return;
+            }
+
+            m_IsDragging = true;
+            m_RotateVelocity = gesture.deltaPosition.x * m_RotateSpeed;
+            RotateAroundUp(m_RotateVelocity * Time.deltaTime);
         }
 
         public void On_TouchDown(Gesture gesture)
@@ -79,10 +115,12 @@
 
         public void On_TouchStart(Gesture gesture)
         {
+            m_RotateVelocity = 0;
         }
 
         public void On_TouchUp(Gesture gesture)
         {
+            m_IsDragging = false;
         }
         #endregion
     }
